The general panel's header stays untouched until the remote vehicle exists, even though the exercise scenario is already known by then. Someone waiting for the vehicle gets no hint of which exercise is loaded. Show whatever is known: the scenario title alone while the vehicle is awaited, then vehicle and scenario together once it appears, in the same form as today. A vehicle whose menu key has no entry in the parameter database should simply be left out of the header instead of raising an exception, and a vehicle that arrives before the panel is initialised must not cause a failure either.

The header is built from two independent facts, the vehicle's title and the scenario's title, but ShowComponent treats them as one. It stores the screen data and then writes Title.text only if _vehicleService.RemoteMotorVehicle is not null. The scenario title comes from the exercise parameters in InitializeComponent and has nothing to do with the vehicle, yet it is held back by the same condition. Until the vehicle is there, the label keeps whatever text it had before.

The expression inside that condition already copes with a missing part. If vehicle is null or empty, it contributes an empty string and the " - " is dropped, leaving the scenario alone. So the format for the waiting state exists; only the outer check keeps it from being used. The expression is also hard to read, because each of the two emptiness tests appears twice, once for the text and once, inverted, for the separator.

The second weakness is in GetVehicleTitle. It uses First on the VEHICLE_TYPE values, so a menu key without an entry throws InvalidOperationException. In OnRemoteVehicle this happens after the handler has unsubscribed and before ShowComponent is called, so the redraw is lost and that handler is not called again for a later event. The scenario lookup in InitializeComponent is the gentler one: FirstOrDefault with ?.Title yields null for an unknown value. Two lookups of the same shape with opposite failure behaviour make little sense for one header, and losing a whole title because one part is unknown is the wrong trade.

I want the header to be a function of what is known right now. The two fields stay as they are, null or empty meaning unknown, and a single private UpdateTitle filters out the unknown ones, localizes and upper-cases the rest, and joins them with the separator. string.Join puts the separator only between elements, so the duplicated conditions disappear. Vehicle stays first and scenario second, as today.

Take a scenario whose localized text is "Port" and a vehicle whose text is "Truck". When ShowComponent runs before the vehicle exists, the present code writes nothing; the new code writes "PORT". When the vehicle arrives, both versions end at "TRUCK - PORT". With a vehicle but no scenario, both give "TRUCK". The filter looks at the titles before localization, just as the old conditions do, so a title that localizes to an empty text still gets its separator, which keeps the established result.

Now take a menu key "VAN_X" that has no VEHICLE_TYPE entry. At present OnRemoteVehicle throws out of First and the header is not redrawn. With the shared lookup, vehicle becomes null and the header reads "PORT". I considered showing the raw key instead, but a database value is not a title, and the scenario part is already dropped silently in the same situation. Leaving the part out is the consistent choice.

The lookup itself moves into FindTitle, which takes the parameter id and the value. I keep the null-or-empty check on the menu key in GetVehicleTitle rather than moving it into the helper, because the scenario lookup has no such check: an empty SCENARIO value is compared against the entries today, and it should go on being compared. In InitializeComponent the raw value now goes into a local variable. The present code reads the raw value into scene and then overwrites scene with the title, while the lambda compares against that same field. It works, but one name holds two different things.

Dropping the vehicle condition has a side effect I accept: if neither title is known, ShowComponent now writes an empty string, where it previously left the label alone before the vehicle came. Any text preset on the label would therefore be cleared. For a header that states the exercise, an empty line is more honest than a leftover. If the vehicle disappears later, the vehicle field still holds its title, so showing the panel again writes the combined text, just as the label would have kept it.

There is also an ordering problem. The comment at the top says that injection runs first and that the vehicle title may be deferred until the vehicle appears. The event can therefore probably fire before InitializeComponent has assigned generalPanelDescriptor, and today ShowComponent would then dereference null, since the vehicle condition is met at that point. UpdateTitle returns early when the descriptor is missing. The vehicle title has already been stored, so the next ShowComponent writes it together with the scenario.

OnRemoteVehicle calls UpdateTitle directly. Its reason for replaying ShowComponent with the last screen data was that nothing had been drawn before, and that no longer holds; the title does not depend on the screen data at all. ShowComponent still records _screenData. A subclass that overrides ShowComponent and counts on being called from the event would notice the difference. I think such a subclass is unlikely, but it is worth a quick search.

A test should pin down the sequence: show without a vehicle and expect the scenario alone, raise the event and expect both parts in order with one separator. Further cases are a menu key with no entry, which should leave the scenario alone without an exception, an empty menu key, which should give the same header, an absent SCENARIO key with a known vehicle, and the event raised before initialisation followed by a normal show. With both titles known, the text must equal what the present expression produces.

@@ -2,7 +2,8 @@
  * Shows a header title built from the vehicle's title and the exercise scenario's title. Both are
  * resolved through the original simulation parameter database. Zenject method injection supplies
  * the services and fetches the vehicle title, or defers it until the remote vehicle appears.
- * InitializeComponent resolves the scenario title. ShowComponent writes the combined text.
+ * InitializeComponent resolves the scenario title. ShowComponent writes whichever titles are
+ * known at that moment, so the scenario stands alone until the vehicle title joins it.
  * InitializeComponent relies on injection having run first, because it uses _contextService and
  * _paramDB.
  */
@@ -21,6 +22,9 @@
         private IConfiguration _configuration;
         private IVehicleService _vehicleService;
         private ParamDB _paramDB;
+        private const string TitleSeparator = " - ";
+        // Both hold titles before localization. Null or empty means that the title is not known,
+        // and the header leaves that part out.
         string scene;
         string vehicle;
         
@@ -46,27 +50,46 @@
         private void GetVehicleTitle()
         {
             vehicle = string.Empty;
-            // A null or empty menu key leaves vehicle empty. Otherwise First picks the
-            // VEHICLE_TYPE entry whose Value equals the key and throws InvalidOperationException
-            // if none matches.
+            // A null or empty menu key leaves vehicle empty, and a key without a VEHICLE_TYPE
+            // entry makes it null. Either way the header does without the vehicle part.
             if (ObjectUtil.IsNotNull(_vehicleService.RemoteStaticInfo.MenuKey) && !_vehicleService.RemoteStaticInfo.MenuKey.Equals(string.Empty))
             {
-                vehicle = _paramDB.GetParamByID("VEHICLE_TYPE").Values.First(x =>  x.Value.Equals(_vehicleService.RemoteStaticInfo.MenuKey)).Title;
+                vehicle = FindTitle("VEHICLE_TYPE", _vehicleService.RemoteStaticInfo.MenuKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the title of the first entry of the given parameter whose Value equals value,
+        /// or null if no entry matches.
+        /// </summary>
+        private string FindTitle(string parameterId, string value)
+        {
+            return _paramDB.GetParamByID(parameterId).Values.FirstOrDefault(x => x.Value.Equals(value))?.Title;
         }
         
         public override void ShowComponent(object screenData)
         {
             _screenData = screenData;
-            if (ObjectUtil.IsNotNull(_vehicleService) && ObjectUtil.IsNotNull(_vehicleService.RemoteMotorVehicle))
-            {
-                // Localized, upper-cased vehicle and scenario texts are joined by " - " only when
-                // both are non-empty. For example, texts "Truck" and "Port" give "TRUCK - PORT",
-                // and vehicle alone gives "TRUCK".
-                generalPanelDescriptor.Title.text = (ObjectUtil.IsNotNull(vehicle) && !vehicle.Equals(string.Empty) ? Localization.Get(vehicle).ToUpper() : string.Empty) +
-                                                    (ObjectUtil.IsNull(vehicle) || vehicle.Equals(string.Empty) || ObjectUtil.IsNull(scene) || scene.Equals(string.Empty) ? string.Empty : " - ") +
-                                                    (ObjectUtil.IsNotNull(scene) && !scene.Equals(string.Empty) ? Localization.Get(scene).ToUpper() : string.Empty);
-            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the header from the titles known so far. The remote vehicle need not exist yet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The remote vehicle can appear before InitializeComponent has set the descriptor. The
+            // vehicle title is kept, and the next ShowComponent writes it.
+            if (ObjectUtil.IsNull(generalPanelDescriptor))
+                return;
+
+            // Localized, upper-cased texts, vehicle first, with the separator only between two
+            // known titles. For example, texts "Truck" and "Port" give "TRUCK - PORT", and
+            // the scenario alone gives "PORT".
+            string[] titles = { vehicle, scene };
+            generalPanelDescriptor.Title.text = string.Join(TitleSeparator, titles
+                .Where(title => !string.IsNullOrEmpty(title))
+                .Select(title => Localization.Get(title).ToUpper()));
         }
         
         /// <summary>
@@ -79,20 +102,19 @@
 
             generalPanelDescriptor = (HDES_PI_GeneralPanel)descriptor;
 
-            scene = string.Empty;
-            if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scene))
-            {
-                scene = _paramDB.GetParamByID("SCENARIO").Values.FirstOrDefault(x => x.Value.Equals(scene))?.Title;
-            }
+            string scenario;
+            scene = _contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scenario)
+                ? FindTitle("SCENARIO", scenario)
+                : null;
         }
 
         private void OnRemoteVehicle()
         {
-            // Unsubscribes, resolves the title, then redraws with the last screen data, since
-            // ShowComponent draws nothing until the remote vehicle exists.
+            // Unsubscribes, resolves the title, then rewrites the header so that the vehicle part
+            // joins the scenario.
             _vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
             GetVehicleTitle();
-            ShowComponent(_screenData);
+            UpdateTitle();
         }
     }
 }
